When tilde processing is on, this encoder understands only two escapes: the separator and the character-set number. Any byte outside capitals, digits, space, carriage return, '*' and '>' is rejected, so a label that needs one control character, such as a group separator, cannot be encoded here at all. Please let users write ~d followed by three decimal digits, 000 to 255, to put that single byte into the data, with its place among the surrounding text kept. Malformed or out-of-range forms should still be rejected, and data that encodes today must encode exactly as before.

The encoder accepts a narrow alphabet. The test on each ordinary byte lets through 65 to 90, 48 to 57, 32, 13, 42 and 62, and the comment above it says that everything else is rejected. That is right for the packed mode, but it leaves no way to carry a lone control character inside a text that otherwise suits this mode well. A label that has a group separator between two fields is the obvious case.

The tilde branch is the natural door for this. At present its condition recognises only a tilde followed by 49, or a tilde followed by 50 with eight bytes left from the tilde. A tilde followed by 'd' matches neither half, so it drops to the alphabet test, where 126 is not allowed. Every input that contains ~d is therefore refused today, with or without tilde processing, and giving the sequence a meaning takes nothing away from data that already encodes.

For the form I choose ~d and exactly three decimal digits. A fixed width matters here because digits are themselves legal data: in ~d0295 the escape must end after 029 and leave 5 as ordinary text. A variable-length number would make that ambiguous. The character-set escape already works with a fixed count of digits, so the new one follows the same idea.

ReadByteEscape does the recognition and returns the value, or -1 when no valid escape starts at the index. It wants a tilde, five bytes available from there, the letter 'd', three digits and a result of at most 255. Returning -1 for a bad form lets the byte fall through to the existing alphabet test, so ~d256, ~d02 at the end of the data and ~dABC are all turned down in the same way as now. I see no need for a second kind of error.

The byte has to keep its place, so whatever is pending must be written first. One route would be to widen the existing escape condition and teach the code under it about a third marker. That condition is already long, and what follows would need a different code word count and a different number of characters to skip. A separate check ahead of it leaves the two existing escapes untouched, which is the safest way to keep their output stable.

What I can share is the logic at the end of the data. It already checks whether the pending values fit, moves to a new symbol if they do not, switches to mode 7 and writes them. That is nearly what the new escape needs, so I turn it into WritePending and call it from both places. The order of the capacity checks is kept: the first one, then the move to overflow, then the second one, and nothing is written if the second also fails.

There is one difference between the two callers. The end of the data enters mode 7 even for one or two values, although values that do not fill a triple are written in base mode anyway. Changing that would alter symbols people already print, so the end passes 1 as the smallest count that enters the mode. The escape passes 3, because text such as A~d029B~d029 would otherwise pay for a pointless switch in and out of mode 7 around every single letter.

Inside the loop values is the buffer to write, and not completeValues. The latter is only a copy taken while the size is being calculated and at least three values are held, whereas values holds everything gathered since the last write. Both are replaced with fresh buffers afterwards, so that nothing from before the escape can be written a second time after it.

Once the pending values are out, the encoder returns to mode 1 if it is not already there, since the byte is a base-mode code word. WriteByteValue then follows the base-mode rule: a byte up to 127 is its value plus one, and a higher byte takes the upper shift, 235, followed by the value less 127. So 29 becomes 30, 127 becomes 128, 128 becomes 235 and 1, and 255 becomes 235 and 128.

Capacity needs care, because the escape may arrive when the symbol is nearly full. I count the byte as two code words, the most it can take. For a low byte this can start a new symbol one code word early, which I accept in exchange for a simple rule. The pending values are checked separately, against one less than NoOfDCW, which leaves room for the return to mode 1 that may follow them.

Take A~d029B with tilde processing on and the size not calculated. Now the A is gathered, and then the tilde at index 1 fails both halves of the escape condition and is refused. With the new check, ReadByteEscape returns 29 at index 1. One value is below the limit of 3, so the A is written without entering mode 7, then 30 is added, and i moves from 1 to 5. The loop's increment lands on 6, which is the B.

For the high range, ~d200 alone gives 235 and 73 where it is rejected now. For a bad number, ~d256 is refused both before and after, since 256 is above 255 and the helper returns -1. With tilde processing off the helper is never called, so even a well-formed ~d029 is refused then, just as it is today.

One limit stays as it is. If the pending values do not fit even in a fresh symbol, the end of the data silently writes nothing, and the shared method behaves the same for the escape. That can only concern very small symbols, and probably never arises when the size is calculated, but it should be checked. I would also check whether anything that screens the text before it reaches this class refuses a lower-case 'd', and whether the sibling encoders ought to learn the same escape.

Tests should pin the code words for 000, 127, 128 and 255, the rejection of 256, of a non-digit and of a cut-off escape, and the digit straight after ~d029 being read as data. They should also cover an escape at the start, in the middle and at the end, two escapes in a row, and one that lands where a calculated symbol is full. Above all, a few texts with no ~d, with one, two and three values left at the end, should give byte-for-byte what they give now.

@@ -4,7 +4,8 @@
  * Values collect in a buffer; when the size is calculated and at least three are held,
  * completeValues gets a copy each time they still fit, so on a miss that copy can be written and
  * the current byte read again in a new symbol. Tilde escapes write the pending values first and
- * then add a separator or character-set marker in base mode.
+ * then add a separator, a character-set marker or one byte given by its number in base mode;
+ * that byte may be any value from 0 to 255.
  */
 namespace Barcodes
 {
@@ -26,6 +27,28 @@
 			{
 				if (processTilde)
 				{
+					// A tilde followed by 'd' and three digits stands for the byte of that value.
+					int byteValue = ReadByteEscape(data, i);
+					if (byteValue >= 0)
+					{
+						// Pending values go first; fewer than three do not enter mode 7.
+						codeWords = WritePending(values, codeWords, 3);
+						values = new CodeWordBuffer();
+						completeValues = new CodeWordBuffer();
+						if (CurrentEncoding != 1)
+						{
+							LatchEncoding(CurrentEncoding, codeWords);
+						}
+						// Counted as two code words, the most that one byte can take.
+						if (IsCalculated && !FitsWithin(codeWords.Count + 2, NoOfDCW))
+						{
+							codeWords = MoveToOverflow(codeWords);
+						}
+						WriteByteValue(byteValue, codeWords);
+						// Four here and the loop's increment skip all five characters.
+						i += 4;
+						continue;
+					}
 					// A tilde followed by '1' marks a separator; a tilde followed by '2' starts a
 					// six-digit character-set number, so eight bytes must remain from the tilde.
 					if ((data[i] == 126 && i < data.Length - 1 && data[i + 1] == 49) || (data[i] == 126 && i + 8 <= data.Length && data[i + 1] == 50))
@@ -192,7 +215,8 @@
 						}
 					}
 				}
-				// Any other byte, lower case included, is rejected.
+				// Any other byte is rejected, lower case and the tilde of a malformed escape
+				// included.
 				if ((data[i] >= 65 && data[i] <= 90) || (data[i] >= 48 && data[i] <= 57) || data[i] == 32 || data[i] == 13 || data[i] == 42 || data[i] == 62)
 				{
 					if (data[i] == 13)
@@ -266,37 +290,57 @@
 				}
 			}
 			// Values still pending at the end are written, in a new symbol if this one is full.
-			if (values.Count > 0)
-			{
-				if (!IsCalculated || FitsWithin(codeWords.Count + CalculateCodeWords(values.Count), NoOfDCW - 1))
-				{
-					if (CurrentEncoding != 7)
-					{
-						LatchEncoding(CurrentEncoding, codeWords);
-						SwitchEncoding(7, codeWords);
-					}
-					WriteValues(values, codeWords);
-				}
-				else
-				{
-					codeWords = MoveToOverflow(codeWords);
-					if (!IsCalculated || FitsWithin(codeWords.Count + CalculateCodeWords(values.Count), NoOfDCW - 1))
-					{
-						if (CurrentEncoding != 7)
-						{
-							LatchEncoding(CurrentEncoding, codeWords);
-							SwitchEncoding(7, codeWords);
-						}
-						WriteValues(values, codeWords);
-					}
-				}
-			}
+			// Here even one or two values enter mode 7 first.
+			codeWords = WritePending(values, codeWords, 1);
 			// Flushing latches back to mode 1, stores the last symbol in OverFlowDataCodeWords and
 			// returns an empty buffer.
 			if (IsBaseEncoding)
 			{
 				codeWords = FlushToOverflow(codeWords);
 			}
+			return codeWords;
+		}
+
+		private static int ReadByteEscape(byte[] data, int index)
+		{
+			// Returns the value from 0 to 255, or -1 when no valid escape starts at index.
+			if (data[index] != 126 || index + 5 > data.Length || data[index + 1] != 100)
+			{
+				return -1;
+			}
+			int value = 0;
+			for (int offset = 2; offset < 5; offset++)
+			{
+				if (data[index + offset] < 48 || data[index + offset] > 57)
+				{
+					return -1;
+				}
+				value = value * 10 + data[index + offset] - 48;
+			}
+			return value <= 255 ? value : -1;
+		}
+
+		private CodeWordBuffer WritePending(CodeWordBuffer values, CodeWordBuffer codeWords, int minimumPacked)
+		{
+			// minimumPacked is the smallest number of values for which mode 7 is entered.
+			if (values.Count == 0)
+			{
+				return codeWords;
+			}
+			if (IsCalculated && !FitsWithin(codeWords.Count + CalculateCodeWords(values.Count), NoOfDCW - 1))
+			{
+				codeWords = MoveToOverflow(codeWords);
+				if (!FitsWithin(codeWords.Count + CalculateCodeWords(values.Count), NoOfDCW - 1))
+				{
+					return codeWords;
+				}
+			}
+			if (values.Count >= minimumPacked && CurrentEncoding != 7)
+			{
+				LatchEncoding(CurrentEncoding, codeWords);
+				SwitchEncoding(7, codeWords);
+			}
+			WriteValues(values, codeWords);
 			return codeWords;
 		}
 
@@ -319,6 +363,17 @@
 			return codeWordCount;
 		}
 
+		private void WriteByteValue(int value, CodeWordBuffer codeWords)
+		{
+			// Base mode writes a byte as its value plus one; 235 shifts the next code word up by 128.
+			if (value > 127)
+			{
+				codeWords.Add(235);
+				value -= 128;
+			}
+			codeWords.Add((byte)(value + 1));
+		}
+
 		private void WriteValues(CodeWordBuffer values, CodeWordBuffer codeWords)
 		{
 			int count = values.Count;
